The conversions in SmtpSettings between stored text and usable values are harder to follow than they need to be. PlainPassword repeats its null-or-empty rule in opposite forms, and obtains its encryptor differently for reading and writing. Reading also depends on a field initializer that a data contract deserializer may skip. Its type hides behind an alias for string, and the parsing of the upcoming lists sits apart from the methods that use it.

Simplify this so each rule is stated once. PlainPassword should also be readable on an object whose field initializers never ran. All other results, exceptions and the stored format must stay the same.

PlainPassword does the same job in two directions, but its accessors do not look alike. The getter tests String.IsNullOrEmpty(EncryptedPassword) and returns the text untouched when that holds. The setter tests the negation, !string.IsNullOrEmpty(value), and puts the untouched case last. A reader has to invert one condition mentally to see that both follow one rule: null or empty passes through, and anything else is converted. I want that rule written once.

The second difference is the encryptor. The getter decrypts through the instance field _encryptor, while the setter builds a new RijndaelEncryptor on each write. The comment on the field has to explain this split, which suggests that the split itself is the awkward part. It also shows that two separate encryptor instances already work together: text encrypted by the setter's instance is decrypted by the field's instance. Nothing therefore ties a ciphertext to the instance that produced it.

The field has a further cost, because the class is a DataContract. DataContractSerializer creates such objects without running constructors or field initializers, so _encryptor can be null on a deserialized object. Reading PlainPassword there with a non-empty EncryptedPassword throws NullReferenceException, although writing works. I have not checked which serializer the program uses for this class, but the getter should not depend on that answer.

The obvious way to unify the accessors is to let the setter use _encryptor too. I reject it, because it would spread the dependency on the initializer to writes, which are free of it today. A static shared encryptor would avoid the null field, but it would be used from several threads, and I would first have to check that RijndaelEncryptor tolerates that. Creating an encryptor for each conversion is what the setter already does, so I take that approach for both directions and drop the field.

The shape I settle on is a small private helper, ConvertUnlessEmpty, which holds the null-or-empty rule and takes the conversion as a Func<string, string>. EncryptText and DecryptText each hold one conversion, and the two accessors become single lines that mirror each other. In DecryptText I keep the local variable typed as IEncryptor, because Decrypt is called through that interface today and I do not want to assume that the class exposes it publicly. Encrypt stays a direct call on RijndaelEncryptor, as it is now.

Some example values make the intended equivalence concrete. Assigning null to PlainPassword stores null today, and assigning an empty string stores an empty string; ConvertUnlessEmpty returns the same values in both cases. Assigning "abc" stores the Base64 form of the encrypted bytes both before and after, through the same chain of calls. Reading that text back on a normally constructed object gives "abc" either way. On an object whose _encryptor was never initialized, the same read throws NullReferenceException today and returns "abc" with the new code. That is the one intended difference in outcome.

Failures in the ciphertext itself should stay visible. If EncryptedPassword contains "not base64!", Convert.FromBase64String throws FormatException from the getter today, and it still does so from DecryptText. I add no catch, since hiding a damaged password would be a different behaviour. The cost of construction does move: every non-empty read now creates an encryptor, whereas an object that never touches its password no longer creates one. For mail settings I expect this to be negligible, though a caller that reads the property in a tight loop would be worth checking.

The PasswordString alias belongs to the same cleanup. It is only another name for System.String and applies within this source file alone, so declaring PlainPassword as string leaves the compiled property type unchanged. The attribute on the property also stays, so PlainPassword remains outside the data contract and the stored text keeps its format.

UpcomingToInts is the other conversion from stored text. It uses no instance state and sits among the serialized properties, while GetUpcommingAsInts and GetEarlyAccessUpcommingAsInts are further down. I make it static, place it directly after those two methods, and test for blank text first, so that it reads in the same order as the password rule. The Split, Select and ToArray chain stays exactly as it is: "1, 3,7" still gives 1, 3 and 7, and a string of spaces still gives null. I do not route it through ConvertUnlessEmpty, because it tests for whitespace rather than emptiness and returns null rather than its input.

Tests should pin down the behaviour at these boundaries. For PlainPassword, I want null and empty values in both directions, a round trip across two separate SmtpSettings objects, and FormatException for invalid Base64. One more test should pass an object with a password through DataContractSerializer and then read PlainPassword, since that is the case that improves. For the lists, "1, 3,7" and blank text through both public methods are enough to show that the move changes nothing.

@@ -10,7 +10,6 @@
 using System.Linq;
 using JALNOTIX.Core.Extensions;
 using JALNOTIX.Core.Security;
-using PasswordString = System.String;
 using ServiceStack.DataAnnotations;
 
 namespace Calvanex.Domain.Catalogue.Entities {
@@ -18,12 +17,6 @@
 
     [DataContract]
     public class SmtpSettings {
-        /// <summary>
-        /// Used only by the PlainPassword getter; the setter creates a separate RijndaelEncryptor
-        /// to encrypt.
-        /// </summary>
-        private readonly IEncryptor _encryptor = new RijndaelEncryptor();
-
         [DataMember]
         public virtual int Id { get; set; }
 
@@ -47,14 +40,9 @@
         /// writing null or empty stores it without encryption.
         /// </summary>
         [IgnoreDataMember]
-        public virtual PasswordString PlainPassword {
-            get => String.IsNullOrEmpty(EncryptedPassword)
-                ? EncryptedPassword
-                : _encryptor.Decrypt(Convert.FromBase64String(EncryptedPassword)).GetString();
-
-            set => EncryptedPassword = !string.IsNullOrEmpty(value)
-                ? Convert.ToBase64String(new RijndaelEncryptor().Encrypt(value.GetBytes()))
-                : value;
+        public virtual string PlainPassword {
+            get => ConvertUnlessEmpty(EncryptedPassword, DecryptText);
+            set => EncryptedPassword = ConvertUnlessEmpty(value, EncryptText);
         }
 
         /// <summary>
@@ -99,15 +87,6 @@
         [DataMember]
         public virtual string StudyFlowSupervisorNotificationSubject { get; set; }
 
-        /// <summary>
-        /// Splits on commas and applies int.Parse to each piece: "1, 3,7" gives [1,3,7], since
-        /// surrounding spaces are allowed, and blank input gives null. An empty or non-numeric
-        /// piece, as in "1,,3", throws FormatException.
-        /// </summary>
-        private int[] UpcomingToInts(string upcoming) => !string.IsNullOrWhiteSpace(upcoming)
-            ? upcoming.Split(new[] { "," }).Select(int.Parse).ToArray()
-            : null;
-
         [DataMember]
         public virtual bool ForAllNodes { get; set; }
 
@@ -131,5 +110,33 @@
         /// </summary>
         public int[] GetUpcommingAsInts() => UpcomingToInts(Upcoming);
         public int[] GetEarlyAccessUpcommingAsInts() => UpcomingToInts(EarlyAccessUpcoming);
+
+        /// <summary>
+        /// Splits on commas and applies int.Parse to each piece: "1, 3,7" gives [1,3,7], since
+        /// surrounding spaces are allowed, and blank input gives null. An empty or non-numeric
+        /// piece, as in "1,,3", throws FormatException.
+        /// </summary>
+        private static int[] UpcomingToInts(string upcoming) => string.IsNullOrWhiteSpace(upcoming)
+            ? null
+            : upcoming.Split(new[] { "," }).Select(int.Parse).ToArray();
+
+        /// <summary>
+        /// Holds the rule shared by both directions of PlainPassword: null or empty text passes
+        /// through as it is, anything else goes through the given conversion.
+        /// </summary>
+        private static string ConvertUnlessEmpty(string text, Func<string, string> convert) =>
+            string.IsNullOrEmpty(text) ? text : convert(text);
+
+        private static string EncryptText(string plainText) =>
+            Convert.ToBase64String(new RijndaelEncryptor().Encrypt(plainText.GetBytes()));
+
+        /// <summary>
+        /// Creates its own encryptor, as EncryptText does, so that reading does not rely on a field
+        /// that a deserializer may leave unset.
+        /// </summary>
+        private static string DecryptText(string encryptedText) {
+            IEncryptor encryptor = new RijndaelEncryptor();
+            return encryptor.Decrypt(Convert.FromBase64String(encryptedText)).GetString();
+        }
     }
 }
